The per-frame time that the whole game reads is the raw frame delta. After a long frame, or on the first frame after the app returns from the background, that delta can be a large fraction of a second. Transitions, trails, particles, score markers, flashes and delayed sounds then all jump ahead in a single step. A crossfade can be mostly skipped and effects can pop. The shared frame time should advance the game smoothly through stalls and resumes, so that one slow frame never counts as many frames of play.

At the top of `Update`, the static `time` is set straight from `Time.deltaTime`. Everything else takes its step from that field. Here that means the transition, the message bar, the flashes and `SoundPlayer`. Elsewhere in the program, the game page advances its cover progress by `2.0f * SwingGameMain.time`, trails by `time * 3.0f`, diamonds feed it to their particle system and score markers read it as their `dt`. Nobody else sanitises the value, so whatever Unity reports for the frame is what every animation gets.

Unity does not keep that value small. After a hitch, `Time.deltaTime` can reach `Time.maximumDeltaTime`, which is a third of a second by default. On mobile, the first frame after `OnApplicationPause(true)` and the matching resume spans the pause, limited only by that same cap. Take a stall where `Time.deltaTime` comes back as 0.3333. The game page's progress jumps by 0.667 in one frame and a trail's progress by 1.0, so a fade or trail that should take several frames finishes or nearly finishes at once. Delayed sounds and flashes lurch the same way.

I want two behaviours. The first is an upper bound on the step handed to the game in any frame. When the device is slower than that bound, the game plays in slow motion rather than skipping. I pick 1/15 of a second. At 60 fps this is four normal frames, so ordinary frame-rate wobble never touches it, while the same 0.3333 stall becomes 0.0667. The game page then advances 0.133 instead of 0.667, and a trail 0.2 instead of 1.0. The bound lives in a private constant next to `time`, so it is not a stray number inside `Update`.

The second is the resume frame. Clamping alone would still make it a four-frame jump, and that time was not played at all. So `OnApplicationPause(true)` now marks that the next frame is a resume. The marker sits at the start of the existing `if(paused)` branch, so the session-reset logic below it runs unchanged. On that frame the step repeats the last regular step, which is stored every frame, instead of trusting `Time.deltaTime`. The repeated value still passes through the clamp, so it can never exceed the bound.

I considered setting the resume frame to zero. No time passes in the game, which is conceptually clean. But consumers such as the score markers take `time` as their `dt`, and any of them might divide by it. A zero step would also make the first visible frame after returning identical to the last one before leaving. Repeating the previous step avoids both problems and looks like an ordinary frame. I also considered changing `Time.maximumDeltaTime` globally. That would also alter Unity's own fixed-step catch-up, and it does nothing about the resume frame. The fix belongs where this file already owns the shared frame time.

I move the logic into a small private method that `Update` calls in place of the raw assignment. `Update` stays a readable list of what runs each frame. I also rewrite the comment on `time`, because "Delta time of the current frame" stops being accurate once the value is clamped and can be substituted.

Edge cases. If a pause arrives before any frame has run, the stored step is still 0, so the resume frame gets 0. That is harmless for additive progress and happens at most once. Unity also calls `OnApplicationPause(false)` around startup; that call sets nothing, because only `paused == true` arms the marker. Normal frames below 1/15 s pass through untouched, so gameplay timing on healthy devices is exactly as before. The first frame's `Time.deltaTime`, whatever Unity reports, is simply clamped like any other. Nothing outside this class changes: `time` keeps its name, type and static access, so every reader keeps compiling and reading a float per frame.

A test should pin down three cases. A delta of 0.016 yields 0.016. A delta of 0.3333 yields exactly 1/15. After a pause, a frame reporting 0.3333 yields the previous frame's step, for example 0.016, and only for that one frame. The frame after it goes back to reading `Time.deltaTime`.

@@ -9,8 +9,12 @@
 {
 	public static SwingGameMain instance;
 
-	// Delta time of the current frame.
+	// Time step of the current frame: Time.deltaTime, clamped so that long frames and returns from
+	// the background do not make transitions, effects and delayed sounds jump ahead.
 	public static float time;
+
+	// Longest step handed to the game in one frame; slower frames play back in slow motion instead.
+	private const float MAX_FRAME_TIME = 1.0f / 15.0f;
 
 	// Pages go on stageGame, menus and dialogs on stageGui, covers, flashes and the message bar
 	// on stageTransition.
@@ -24,6 +28,8 @@
 	private Page _currentPage;
 	private Transition _transition;
 	private List<Flash> _flashes = new List<Flash>();
+	private float _lastFrameTime;
+	private bool _resuming;
 
 	void Start()
 	{
@@ -94,7 +100,7 @@
 
 	void Update()
 	{
-		time = Time.deltaTime;
+		time = GetFrameTime();
 
 		if(_transition != null)
 		{
@@ -126,6 +132,27 @@
 		SoundPlayer.instance.Update(time);
 	}
 
+	/// <summary>
+	/// Time.deltaTime can be as long as Time.maximumDeltaTime after a long frame, and the first frame
+	/// after the app comes back from the background spans the pause. Every step is clamped, and the
+	/// first frame after a pause repeats the last regular step.
+	/// </summary>
+	float GetFrameTime()
+	{
+		float frameTime = Time.deltaTime;
+		if(_resuming)
+		{
+			_resuming = false;
+			frameTime = _lastFrameTime;
+		}
+		if(frameTime > MAX_FRAME_TIME)
+		{
+			frameTime = MAX_FRAME_TIME;
+		}
+		_lastFrameTime = frameTime;
+		return frameTime;
+	}
+
 	public void Flash()
 	{
 		Flash flash = new Flash();
@@ -150,6 +177,9 @@
 	{
 		if(paused)
 		{
+			// The first frame back spans the whole pause, so it must not count as play time.
+			_resuming = true;
+
 			if(Stats.instance.skipNextSessionReset)
 			{
 				Stats.instance.skipNextSessionReset = false;
